Logging in and looking up a user's language both fail hard on data the table can legitimately hold. If the activity flag in a user's row is NULL or blank, CheckLogin throws instead of simply refusing the login. If GetKodJezyka is asked about a login that has no row, it throws a NullReferenceException, although a NULL country value already yields an empty string. Both should give an ordinary answer: a login with a missing or blank flag is rejected, and an unknown login gets an empty language code. The explanatory comments should be corrected to match.

CheckLogin reads rows that match both the login and the password digest. For each row it decides whether the account is active by taking column 6, trimming it, taking its first character and upper-casing it. It accepts the row only when that character is "T". The comment above that test already admits the two failure modes. A DBNull value makes GetString throw, and a value that trims to the empty string makes Substring(0, 1) throw. So an account whose flag was never filled in, or was saved as spaces, does not get a clean false. The caller gets an exception out of what should be a yes-or-no question.

GetKodJezyka has the matching gap. It returns the ExecuteScalarAsync result with ToString().Trim() applied. When the country column is NULL the scalar is DBNull, and its ToString gives "", so that case already works. When no row matches the login at all, the scalar is plain null and ToString throws a NullReferenceException. Again the comment above the line describes exactly this.

For the login check I want a small private static helper that takes the reader and a column index and answers whether the flag means active. It returns false at once for IsDBNull. Otherwise it trims the string and requires a non-zero length before it looks at the first character. The accepted values stay the same: the first character after trimming, upper-cased, must be "T". I prefer the helper to a longer inline condition because the loop then reads as one plain test, and the null and blank rules sit in one place with their own comment. I keep the column index 6 exactly as it is. Switching to a named column would mean guessing the column name and changing the query, and that is not what is broken.

For the language code I store the scalar in a local. If it is null I return string.Empty, and otherwise I keep the existing ToString().Trim(). This makes "no row" behave like "NULL country", and the method already treats that case as an empty string. I considered selecting with coalesce in SQL, but that only covers NULL in an existing row. A missing row still produces a null scalar, so the check has to be in C#.

Some examples. A row with the right password whose flag is NULL makes CheckLogin throw today. With the new helper it returns false, and the next row, if any, is still examined. A flag of "   " today throws from Substring, and afterwards it yields false. A flag of " tak" trims to "tak", whose first character upper-cased is "T", so it returns true before and after. GetKodJezyka("jan") with country "DE " returns "DE" in both versions. For a login with no row, today's NullReferenceException becomes an empty string.

There is one more edge case. If two rows match the same login and password, and the first has a NULL flag while the second has "T", the current loop throws on the first row and never reaches the second. The new loop skips the first and returns true from the second, which is what the loop's first-match-wins design intends. aktualnyLoginUzytkownika is still assigned before the connection opens, and the digest and query are unchanged, so nothing about which logins succeed for well-formed rows moves.

The comments have to follow. The one inside the CheckLogin loop should say that DBNull or blank rows are skipped instead of throwing. The one in GetKodJezyka should say that a missing row gives an empty string. The file header should mention both behaviours so the summary stays truthful. The window code awaits GetKodJezyka and uses the result as a language code. It probably already copes with an empty code, since a NULL country gives one today, but that still has to be checked.

Tests should pin down several things. A row with a NULL flag and one with a whitespace-only flag must both make CheckLogin return false without throwing. A lowercase "t" flag must still be accepted. GetKodJezyka for a login absent from the table must return an empty string. The existing cases, "ewa" with the right and wrong password, the blocked user, and "DE" for "jan", must keep passing unchanged.

@@ -3,6 +3,8 @@
  * stored workstation key, and reads the OgrPMU_Kraj value for a login. Every public method opens
  * its own connection, built from four fields that the constructor sets or that keep their
  * defaults. CheckLogin compares a lowercase MD5 hex digest of the password with the stored value.
+ * A row whose activity flag is DBNull or blank only fails the check instead of throwing, and
+ * GetKodJezyka returns an empty string for a login that has no row.
  * SprawdzZapiszKlucz reads the stored key through GetZapisanyKlucz and, when none exists yet,
  * writes the supplied one through ZapiszKlucz.
  */
@@ -63,10 +65,9 @@
                         while (dr.Read())
                         {
                             // Column 6 of the select * row must start with T or t after trimming;
-                            // the loop stops at the first such row. A DBNull value makes GetString
-                            // throw, and a value that is empty after trimming makes Substring
-                            // throw.
-                            if (dr.GetString(6).Trim().Substring(0, 1).ToUpper() == "T")
+                            // the loop stops at the first such row. A row whose value is DBNull or
+                            // empty after trimming is skipped like any other inactive row.
+                            if (CzyFlagaAktywna(dr, 6))
                             {
                                 rtnValue = true;
                                 break;
@@ -77,6 +78,17 @@
             }
             return rtnValue;
 
+        }
+        private static bool CzyFlagaAktywna(NpgsqlDataReader dr, int kolumna)
+        {
+            // DBNull and values that are empty after trimming count as not active, so they give
+            // false instead of making GetString or Substring throw.
+            if (dr.IsDBNull(kolumna))
+            {
+                return false;
+            }
+            string flaga = dr.GetString(kolumna).Trim();
+            return flaga.Length > 0 && flaga.Substring(0, 1).ToUpper() == "T";
         }
         private string GetConnectionString()
         {
@@ -183,9 +195,14 @@
                     cmd.Connection = connection;
                     cmd.CommandText = "select \"OgrPMU_Kraj\" from public.\"OgrodzeniaPMU\" WHERE  \"OgrPMU_Uzy\" = @login";
                     cmd.Parameters.AddWithValue("login", login ?? string.Empty);
-                    // With no matching row ExecuteScalarAsync returns null and ToString throws
-                    // NullReferenceException; a DBNull value gives an empty string.
-                    return (await cmd.ExecuteScalarAsync()).ToString().Trim();
+                    // With no matching row ExecuteScalarAsync returns null; like a DBNull value,
+                    // this gives an empty string.
+                    object kraj = await cmd.ExecuteScalarAsync();
+                    if (kraj == null)
+                    {
+                        return string.Empty;
+                    }
+                    return kraj.ToString().Trim();
                 }
 
             }
